The shape tests leave gaps where a broken ring or rectangle would still pass. Ring meshes have only their last six triangle indices checked, and after a rebuild only the vertex count and two radii. The ring area is probed only along the positive axes, and the turned rectangle rays are mostly judged by the first and last one. One test also mixes ring mesh, ring area and rectangle, so a failure hides the rest. Cover whole meshes, off-axis points and every ray, and have each concern reported separately, without losing any existing check.

The first test covers three unrelated things in one body. It builds a ring and checks its mesh, then asks the ring area about four points, then moves on to a rectangle. The first failed assertion ends the run of that method, so a ring mesh fault says nothing about whether the area test or the rectangle still holds. The name has to list everything at once, which is a sign that the method wants splitting. I give ring mesh, ring area and rectangle a method each; the old combined name goes away, which only matters to someone who filters on it.

The ring mesh checks are strong on vertices and weak on triangles. For smoothness 8 the test asks for 16 vertices, eight at radius 3 and eight at radius 2, then looks only at the indices after position 42, which must be 7, 15, 0, 0, 15, 8. That does fix the total at 48 and the closing segment, but the first 42 indices could be anything. A ring with a hole or a flipped face somewhere before the seam would pass.

Those six numbers already tell me the layout. Segment 7 starts at outer vertex 7, goes to its inner partner 15, and wraps to outer 0 and inner 8. Written generally, a segment takes i, i plus smoothness, the next outer, the next outer again, i plus smoothness, and the next inner. I infer that the other segments probably follow the same order, since nothing in the expected seam suggests special treatment beyond the wrap. For segment 0 of the same ring this gives 0, 8, 1, 1, 8, 9, and the whole sequence has 48 entries.

I want that expectation in one shared helper, because the rebuild test needs it just as much. Today that test expects 8 vertices, then radius 6 at vertex 0 and radius 4 at vertex 4. The other six vertices and all triangles go unchecked. That matters most in a rebuild: if the index list of a finer ring survived, it would hold indices such as 15 that point past the 8 vertices now present, and the present three assertions would still succeed. With the helper, smoothness 4 demands exactly 24 indices ending in 3, 7, 0, 0, 7, 4, and all four vertices on each circle must have the right radius.

A computed expectation carries its own risk: a mistake in the formula could go unnoticed if the renderer made the same one. So I keep the literal seam check next to the helper call in the ring mesh test. The formula must then agree with the mesh, and the mesh with numbers written by hand. Replacing the literal entirely would be shorter, but it would give up the one anchor that can be read without doing modular arithmetic.

The area checks use offsets of 4 and 3 and 5.1 along x and 5 along z, for a ring of range 5 and thickness 1. All four lie on a positive axis, so an implementation that compared x and z separately with the band could satisfy them. An offset of 4 on both axes shows the difference: its distance is about 5.66, outside the ring, though each coordinate by itself lies in the band from 4 to 5. An offset of 3 and -3 is the opposite case, about 4.24 away and therefore inside, though neither coordinate reaches 4.

I also add a point on each negative axis, -4.5 inside and -3.5 outside, so that a lost sign is caught. These rows suit a theory well: every point becomes its own reported case, and the four existing points carry over unchanged, including the exact boundaries at 4 and 5. The new points stay clear of the boundaries so that rounding has no say. I leave height alone, because the present checks say nothing about what a raised point should give.

For the turned rectangle, the present lines check the z origin of rays 0 and 3, the x origin and x direction of ray 0, and the count. Two middle rays bunched together at 0 would pass, and so would a last ray pointing the wrong way. I compare all four z origins instead: 1, 0.333, -0.333 and -1, rounded to three decimals. Comparing the full sequence also fixes the count at four, so the separate length check becomes redundant rather than lost.

Each ray must then sit at x 0 and point along x, with no z component left in its direction. I use a tolerance of three decimals there because a rotation leaves small floating point residue. None of this asks for new behaviour from the shapes; if one of the stricter checks fails, it most likely points at a real fault, with the inferred segment order being the first thing to verify.

@@ -19,29 +19,57 @@
             return renderer;
         }
 
+        // Outer circle first, then the inner one, with two triangles for each segment between them.
+        private static void AssertRingMesh(Mesh mesh, int smoothness, float outer, float inner)
+        {
+            Assert.Equal(smoothness * 2, mesh.vertices.Length);
+            Assert.All(mesh.vertices.Take(smoothness), v => Assert.Equal(outer, Flat(v), 3));
+            Assert.All(mesh.vertices.Skip(smoothness), v => Assert.Equal(inner, Flat(v), 3));
+            Assert.Equal(Enumerable.Range(0, smoothness).SelectMany(i => RingSegment(i, smoothness)), mesh.triangles);
+        }
+
+        private static IEnumerable<int> RingSegment(int i, int smoothness)
+        {
+            int next = (i + 1) % smoothness;
+            return new[] { i, i + smoothness, next, next, i + smoothness, next + smoothness };
+        }
+
         private static float Flat(Vector3 v)
         {
             return new Vector2(v.x, v.z).magnitude;
         }
 
         [Fact]
-        public void RingAndRectangleGiveTheirAreaRaysAndMesh()
+        public void RingMeshJoinsItsTwoCirclesAllTheWayRound()
         {
             ShapeRendererRing ring = Renderer<ShapeRendererRing>(("range", 3f), ("thickness", 1f), ("smoothness", 8));
             Mesh ringMesh = ring.GetComponent<MeshFilter>().mesh;
 
-            Assert.Equal(16, ringMesh.vertices.Length);
-            Assert.All(ringMesh.vertices.Take(8), v => Assert.Equal(3f, Flat(v), 3));
-            Assert.All(ringMesh.vertices.Skip(8), v => Assert.Equal(2f, Flat(v), 3));
+            AssertRingMesh(ringMesh, 8, 3f, 2f);
             Assert.Equal(new[] { 7, 15, 0, 0, 15, 8 }, ringMesh.triangles.Skip(42));
+        }
 
+        [Theory]
+        [InlineData(4f, 0f, true)]
+        [InlineData(0f, 5f, true)]
+        [InlineData(3f, 0f, false)]
+        [InlineData(5.1f, 0f, false)]
+        [InlineData(-4.5f, 0f, true)]
+        [InlineData(0f, -3.5f, false)]
+        // Off the axes only the distance counts, not either coordinate by itself.
+        [InlineData(3f, -3f, true)]
+        [InlineData(4f, 4f, false)]
+        public void RingAreaIsTheBandBetweenItsCircles(float x, float z, bool expected)
+        {
             IShapeRing ringData = new ShapeDataRing(Vector3.zero, 5f, 1f, 16);
             Vector3 center = new Vector3(1, 0, 1);
-            Assert.True(ShapeRing.InArea(ringData, center, Vector3.zero, center + new Vector3(4, 0, 0)));
-            Assert.True(ShapeRing.InArea(ringData, center, Vector3.zero, center + new Vector3(0, 0, 5)));
-            Assert.False(ShapeRing.InArea(ringData, center, Vector3.zero, center + new Vector3(3, 0, 0)));
-            Assert.False(ShapeRing.InArea(ringData, center, Vector3.zero, center + new Vector3(5.1f, 0, 0)));
 
+            Assert.Equal(expected, ShapeRing.InArea(ringData, center, Vector3.zero, center + new Vector3(x, 0, z)));
+        }
+
+        [Fact]
+        public void RectangleMeshAndRaysSpanItsWidth()
+        {
             ShapeRendererRectangle rectangle = Renderer<ShapeRendererRectangle>(("range", 4f), ("width", 2f));
             Vector3[] corners = rectangle.GetComponent<MeshFilter>().mesh.vertices;
             Assert.Equal(new[] { new Vector3(-1, 0, 1), new Vector3(-1, 0, 4), new Vector3(1, 0, 4), new Vector3(1, 0, 1) }, corners);
@@ -62,9 +90,7 @@
             shape.Thickness = 2f;
 
             Mesh mesh = renderer.GetComponent<MeshFilter>().mesh;
-            Assert.Equal(8, mesh.vertices.Length);
-            Assert.Equal(6f, Flat(mesh.vertices[0]), 3);
-            Assert.Equal(4f, Flat(mesh.vertices[4]), 3);
+            AssertRingMesh(mesh, 4, 6f, 4f);
         }
 
         [Fact]
@@ -75,11 +101,14 @@
 
             Ray[] rays = new ShapeRectangle(new ShapeDataRectangle(Vector3.zero, 4f, 2f, 0f)).GetRays(holder);
 
-            Assert.Equal(0f, rays[0].origin.x, 3);
-            Assert.Equal(1f, rays[0].origin.z, 3);
-            Assert.Equal(-1f, rays[3].origin.z, 3);
-            Assert.Equal(1f, rays[0].direction.x, 3);
-            Assert.Equal(4, rays.Length);
+            // The quarter turn carries the spread from x to z: four even steps from 1 down to -1.
+            Assert.Equal(new[] { 1f, 0.333f, -0.333f, -1f }, rays.Select(r => (float)System.Math.Round(r.origin.z, 3)));
+            Assert.All(rays, r =>
+            {
+                Assert.Equal(0f, r.origin.x, 3);
+                Assert.Equal(1f, r.direction.x, 3);
+                Assert.Equal(0f, r.direction.z, 3);
+            });
         }
     }
 }
